The pool tests check each operation once but never check what happens when the pool is used again. Nothing shows that a released object comes back placed at the new position, that an ignored wrong-pool release leaves the object returnable to its own pool, or that an expanding pool reuses a freed object before it makes another extra. Nothing shows that the pool is fully usable after Restart, for fixed or expanding pools. These reuse paths are how a game drives a pool every frame. The tests should cover them so that bookkeeping errors there are caught.

Every current test follows the same pattern. It builds a pool, drives it into one state, and asserts that state. FixedPoolHandsOutOnlyItsObjectsAndReusesReleasedOnes comes closest to a cycle. It releases a and checks that the next Acquire returns the same instance. The reacquire reuses the original pos, though, so the test would pass even if Acquire skipped placing a recycled object, or if the object came back still inactive. I want that last step to pass a new position and assert both the position and activeInHierarchy. Then a missing placement or reactivation on the reuse path shows up. After that step Count should be back at 2, and the pool has no free object left, so a further Acquire must return null again.

ReleaseIgnoresAnObjectFromAnotherPool proves that the wrong pool does nothing. It does not prove that the ignored call leaves things intact. One likely bug is that the foreign pool flips an internal "released" flag or state on the object before it notices the object isn't its own. The owner would then refuse the real release later. So after the ignored call I check that obj still reports its own pool through GetPool. Then I release it to that pool and expect it deactivated, with Count at 0 and HasAvailable(1) true. I also check that the other pool still has its own object free.

In ExpandingPoolMakesExtrasThatAreDestroyedOnRelease, the first acquired object is thrown away inside an assertion. Because of that, the test can't say anything about it after the extra is destroyed. If Release on an extra accidentally touched the wrong entry, the pooled object could end up deactivated or destroyed, and the test would still pass. I keep the first object in a variable named first. After the extra is released I assert that first is still alive and active. I also want the extra itself checked like a normal handout: active in the hierarchy, placed at the position passed to Acquire, and reporting this pool from GetPool. The test already asserts that its parent is named _nonpooled. The extra goes to a distinct position, new Vector3(5, 6, 7), so the placement check means something. The pool's own object is at Vector3.zero. After the release, HasAvailable(5) should still be true, because an expanding pool reports availability beyond its size both before and after churn.

The case with the most behaviour at stake is an expanding pool with a freed slot. Take MakePool(1, true). Acquire a, then Acquire again, which gives an extra. Then release a. Count is 1 at this point. The next Acquire should hand out a again rather than make a second extra. Otherwise the pool keeps growing while its own object sits idle. Today no test exercises this. Under the current tests, Acquire could always create an extra once it has ever expanded, and every test would stay green. A new test pins it down. The next Acquire after the release returns the same instance as a, IsNonPooled is false, it sits at new Vector3(1, 1, 1), and Count goes back to 2. The earlier extra must be untouched: still alive and still active.

RestartReturnsEachObjectOnceAndDestroysExtras checks the state right after Restart. Count is 0, b is alive but inactive, and the extra is destroyed. It never uses the pool afterwards. The comment says a must not be counted back twice. A more telling symptom of a double return would show up on the next round. If a went back to the free set twice, two Acquires could both return a. So I extend the test. HasAvailable(2) should be true. Two Acquires should give two different objects, each one of a and b, and neither an extra. Count should be 2, and a third Acquire should make a fresh extra and raise Count to 3. Assert.Contains against an array of a and b keeps the test independent of the order in which Restart refills the free set. I don't know that order, and I don't want the test to depend on it.

Example under the current lines: MakePool(2, true), acquire a, b and an extra, release a, Restart. The test checks Count is 0 and stops. Under the new lines the same setup goes on to acquire twice. Those two calls must yield a and b in some order, and NotSame rules out getting a twice. Count must read 2, then 3 after a third Acquire that returns an object with IsNonPooled true.

A fixed pool has its own version of this. Restart has to make it full again, but not more than full. A new test builds MakePool(2, false) and takes both objects. It checks that a third Acquire is null, then calls Restart. It expects Count 0, HasAvailable(2) true and HasAvailable(3) false, with both objects inactive. Two Acquires then succeed and a third returns null again. Count ends at 2. Under a bug where Restart adds objects to the free set without clearing it first, HasAvailable(3) would become true, or the third Acquire would return a duplicate. Either way the test fails.

I consider folding the reuse checks into a shared helper that acquires, releases and reacquires. The existing tests are written straight through, with a comment at key steps that explains the expectation. A helper would hide exactly what each case is about. I keep the same direct style and add explanatory comments where the expectation is not obvious.

I only call what the file already calls: Init through MakePool, Acquire, Release, Restart, Count, HasAvailable, GetPool and IsNonPooled. I also use the bool liveness conversion, gameObject.activeSelf and activeInHierarchy, transform.position, and xunit's Assert methods. For positions I construct Vector3 values with new Vector3 rather than reach for other static members. The simulated host is only known to support the ones already in use.

No existing assertion is dropped or loosened. In the expanding test, the Acquire that was inlined inside Assert.False is now stored in first, and the same IsNonPooled assertion is applied to it. The reacquire in the fixed test still asserts Assert.Same against a, now with a different position. The header comment describes what the tests cover, so I add a sentence saying they also cover reuse after Release and after Restart. That keeps the description accurate.

One edge I check is the position assertion on the extra, which is parented under _nonpooled. The test compares transform.position, the world position. Reparenting under a child of a pool at the origin probably doesn't shift it. If the simulated transform treated position as local, the existing assertion on a pooled object would behave the same way, so this check is consistent with what the file already relies on.

@@ -3,7 +3,8 @@
  * activates one, places it, or returns null when none is free. Release deactivates the object, or
  * destroys it if it was an overflow extra, and Restart recalls every object. Count tracks how many
  * objects are handed out. Each test builds its pool by hand after Host.Reset clears the simulated
- * scene.
+ * scene. The tests also drive pools through reuse: objects handed out again after Release and
+ * after Restart, in both fixed and expanding pools.
  */
 using UnityEngine;
 using Xunit;
@@ -54,8 +55,13 @@
         Assert.False(a.gameObject.activeSelf);
         Assert.Equal(1, pool.Count());
         Assert.True(pool.HasAvailable(1));
-        // The freed object is the one handed out again.
-        Assert.Same(a, pool.Acquire(pos));
+        // The freed object is the one handed out again, reactivated and moved to the new place.
+        var newPos = new Vector3(-4, 0, 7);
+        Assert.Same(a, pool.Acquire(newPos));
+        Assert.True(a.gameObject.activeInHierarchy);
+        Assert.Equal(newPos, a.transform.position);
+        Assert.Equal(2, pool.Count());
+        Assert.Null(pool.Acquire(pos));
     }
 
     [Fact]
@@ -69,6 +75,14 @@
         Assert.True(obj.gameObject.activeSelf);
         Assert.Equal(1, pool.Count());
         Assert.Equal(0, other.Count());
+        // The ignored release leaves obj untouched: it still belongs to its own pool, which can
+        // take it back, and the other pool keeps its own object free.
+        Assert.True(other.HasAvailable(1));
+        Assert.Same(pool, obj.GetPool());
+        pool.Release(obj);
+        Assert.False(obj.gameObject.activeSelf);
+        Assert.Equal(0, pool.Count());
+        Assert.True(pool.HasAvailable(1));
     }
 
     [Fact]
@@ -77,15 +91,44 @@
         var pool = MakePool(1, true);
         // An expanding pool reports availability beyond its size, here 5 against a size of 1.
         Assert.True(pool.HasAvailable(5));
-        Assert.False(pool.Acquire(Vector3.zero).IsNonPooled());
-        var extra = pool.Acquire(Vector3.zero);
+        var first = pool.Acquire(Vector3.zero);
+        Assert.False(first.IsNonPooled());
+        var pos = new Vector3(5, 6, 7);
+        var extra = pool.Acquire(pos);
         Assert.True(extra.IsNonPooled());
+        Assert.True(extra.gameObject.activeInHierarchy);
+        Assert.Equal(pos, extra.transform.position);
+        Assert.Same(pool, extra.GetPool());
         Assert.Equal("_nonpooled", extra.transform.parent.name);
         Assert.Equal(2, pool.Count());
         // Extras are destroyed rather than kept, and Count drops from 2 back to 1.
         pool.Release(extra);
         Assert.False((bool)extra);
         Assert.Equal(1, pool.Count());
+        // Destroying the extra leaves the pooled object alone, and the pool can still grow.
+        Assert.True((bool)first);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(pool.HasAvailable(5));
+    }
+
+    [Fact]
+    public void ExpandingPoolReusesAFreedObjectBeforeMakingExtras()
+    {
+        var pool = MakePool(1, true);
+        var a = pool.Acquire(Vector3.zero);
+        var extra = pool.Acquire(Vector3.zero);
+        pool.Release(a);
+        Assert.Equal(1, pool.Count());
+        // a is free again, so the next Acquire hands it out instead of growing the pool.
+        var place = new Vector3(1, 1, 1);
+        var again = pool.Acquire(place);
+        Assert.Same(a, again);
+        Assert.False(again.IsNonPooled());
+        Assert.Equal(place, again.transform.position);
+        Assert.Equal(2, pool.Count());
+        // The extra made earlier is untouched by this reuse.
+        Assert.True((bool)extra);
+        Assert.True(extra.gameObject.activeSelf);
     }
 
     [Fact]
@@ -103,5 +146,38 @@
         Assert.False(b.gameObject.activeSelf);
         // Restart destroys the extra, while b, a pooled object, is only deactivated.
         Assert.False((bool)extra);
+        // Both pooled objects are free again, each exactly once, and come back before any new
+        // extra is made.
+        Assert.True(pool.HasAvailable(2));
+        var first = pool.Acquire(Vector3.zero);
+        var second = pool.Acquire(Vector3.zero);
+        Assert.NotSame(first, second);
+        Assert.Contains(first, new[] { a, b });
+        Assert.Contains(second, new[] { a, b });
+        Assert.False(first.IsNonPooled());
+        Assert.False(second.IsNonPooled());
+        Assert.Equal(2, pool.Count());
+        Assert.True(pool.Acquire(Vector3.zero).IsNonPooled());
+        Assert.Equal(3, pool.Count());
+    }
+
+    [Fact]
+    public void FixedPoolIsFullAgainAfterRestart()
+    {
+        var pool = MakePool(2, false);
+        var a = pool.Acquire(Vector3.zero);
+        var b = pool.Acquire(Vector3.zero);
+        Assert.Null(pool.Acquire(Vector3.zero));
+        pool.Restart();
+        // Restart recalls both objects, so the full size is available again but no more.
+        Assert.Equal(0, pool.Count());
+        Assert.True(pool.HasAvailable(2));
+        Assert.False(pool.HasAvailable(3));
+        Assert.False(a.gameObject.activeSelf);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.NotNull(pool.Acquire(Vector3.zero));
+        Assert.NotNull(pool.Acquire(Vector3.zero));
+        Assert.Null(pool.Acquire(Vector3.zero));
+        Assert.Equal(2, pool.Count());
     }
 }
